When the gateway rejects a request, the exception carries the error code, supplemental code and message text, but nothing about which request was rejected. Different kinds of transaction raise the same exception in the same shape, so a handler or a log entry cannot tell them apart.

Let code that raises a gateway error with its codes optionally say which operation failed. A handler should be able to read that back, the exception message should mention it, and it should survive serialization. Errors raised without it must keep today's message and serialized content, and exceptions serialized earlier must still load.

The exception keeps three facts about a gateway failure: the error code, the supplemental code and the gateway's message text. The constructor that takes them formats the three into the exception message and stores each one. All of them describe what the gateway answered, and none describes what it was asked. If two different requests fail with the same answer, the resulting exceptions are identical apart from their stack traces.

That matters because GatewayTransaction and GenericTransaction both throw this type with the same three arguments, and SynchronizationManager catches it by type. Whoever handles the failure has only the gateway's answer to go on. The throwing side probably knows which request it was sending, so the natural remedy is to give it somewhere to put that knowledge.

I want this to be a fourth constructor argument, not a settable property. The existing three values are fixed at construction and exposed through getters only, and the exception message is composed in the call to the base constructor. A property assigned later would come too late to appear in that message, and it would make this one value mutable while its neighbours are not. Expecting callers to prepend the operation to the gateway message is worse still: GatewayMessage would then no longer hold the text the gateway returned.

The three-argument constructor has to stay, with the same signature, since both transaction classes call it. I make it delegate to the new one with a null operation, so that the fields are assigned in a single place. Its calls still bind to it, because the new constructor needs four arguments. Null here simply means that the operation is not known, which is also what the constructors without gateway codes leave behind.

The message needs care, because its present wording may be logged or compared somewhere. Today the codes "12" and "3" with the text "Bad request" give "Server error 12:3. Bad request". With no operation, the new formatting puts an empty string between the supplemental code and the full stop, so the result is the same, character for character. If the caller also passes "GetRegion", the message becomes "Server error 12:3 in GetRegion. Bad request". The culture passed to the formatter stays CurrentUICulture.

The composition moves into a private static helper. It has to be static because it runs inside the base constructor call, before the instance can be used. An empty operation is treated like null for the message, since "in" followed by nothing would read badly. The property still returns exactly what was passed, so the helper only decides wording and does not rewrite the caller's value. The operation also goes through the formatter as an argument, so braces in the name cannot be mistaken for placeholders.

Serialization is where a new field could do harm. The deserializing constructor reads its three values with GetString, and that throws a SerializationException when the name is absent. If I read the operation the same way, any exception serialized before this change, or by a process still running the earlier version, would fail to load. The real gateway error would then be replaced by a complaint about a missing member.

So the operation is read through a lookup that walks the entries in the SerializationInfo and returns null when there is no match. I prefer that to catching SerializationException around GetString, because absence is an ordinary case here and should not be handled by throwing. The three existing values keep their strict reads: they have always been written, and a missing one still points to damaged data.

On the writing side, the entry is added only when the operation is not null. An exception raised with three arguments therefore writes the same three gateway entries as now, with nothing extra for a reader to meet. When an operation is present there is one more entry, and a reader that knows only the three names never asks for it. An empty string is not null, so it is written and comes back as an empty string, which keeps the round trip faithful.

Two comments need attention. The one inside IsEntitlementDisabled says that only the three-code constructor can give a true result, and that stops being accurate once a second constructor stores the code. I reword it to speak of constructors that take the gateway codes, and leave the comparison itself alone. The summary on GetObjectData lists what is saved, so it should mention the operation as well. The method's behaviour for an exception with codes is the same whether or not an operation is named.

Tests should pin the compatibility first. An exception built with "12", "3" and "Bad request" must have the message it has today and a null operation, and GetObjectData must add no entry for the operation. With "GetRegion" as the fourth argument, the property must return it, the message must contain " in GetRegion", and GatewayMessage must still be just "Bad request". An empty operation should give the same message as none. A round trip should preserve all four values, and a SerializationInfo without the operation entry should load with null there.

This alone does not make any existing error more informative, since the transaction classes go on calling the three-argument constructor until someone passes a name. What they should pass still has to be checked against what each of them has at hand when it throws. I keep the value a plain string, like the other three, because the kinds of request are probably better known to those classes than to the exception. Keeping the two steps apart also means that this one can go in without altering any result a present caller gets.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private string mGatewayMessage;
 
+		/// <summary>
+		/// The operation the gateway rejected, or null when it is not known.
+		/// </summary>
+		private string mGatewayOperation;
+
 		#endregion		
 		#region constructors
 
@@ -66,16 +71,27 @@
 		/// <param name="gatewayErrorCode">The error code returned by the gateway</param>
 		/// <param name="gatewaySupplementalErrorCode">The supplemental error code</param>
 		/// <param name="gatewayMessage">The error message returned by the gateway.</param>
-		public GatewayException(string gatewayErrorCode, string gatewaySupplementalErrorCode, string gatewayMessage) : base(CustomErrors.Code.GatewayException, string.Format(
-			System.Globalization.CultureInfo.CurrentUICulture, 
-			"Server error {0}:{1}. {2}", 
+		public GatewayException(string gatewayErrorCode, string gatewaySupplementalErrorCode, string gatewayMessage) : this(gatewayErrorCode, gatewaySupplementalErrorCode, gatewayMessage, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a gateway exception that names the operation that failed.
+		/// </summary>
+		/// <param name="gatewayErrorCode">The error code returned by the gateway</param>
+		/// <param name="gatewaySupplementalErrorCode">The supplemental error code</param>
+		/// <param name="gatewayMessage">The error message returned by the gateway.</param>
+		/// <param name="gatewayOperation">The operation that was rejected, or null if it is not known.</param>
+		public GatewayException(string gatewayErrorCode, string gatewaySupplementalErrorCode, string gatewayMessage, string gatewayOperation) : base(CustomErrors.Code.GatewayException, BuildGatewayMessage(
 			gatewayErrorCode, 
 			gatewaySupplementalErrorCode, 
-			gatewayMessage))
+			gatewayMessage, 
+			gatewayOperation))
 		{
 			mGatewayErrorCode = gatewayErrorCode;
 			mGatewaySupplementalErrorCode = gatewaySupplementalErrorCode;
 			mGatewayMessage = gatewayMessage;
+			mGatewayOperation = gatewayOperation;
 		}
 		#endregion
 		#region properties
@@ -110,6 +126,17 @@
 			get	
 			{
 				return mGatewayMessage;
+			}
+		}
+
+		/// <summary>
+		/// The operation the gateway rejected, or null when it is not known.
+		/// </summary>
+		public string GatewayOperation
+		{
+			get	
+			{
+				return mGatewayOperation;
 			}
 		}
 
@@ -122,8 +149,8 @@
 		/// <returns>True if the exception is an invalid user entitlement redirect response.</returns>
 		public bool IsEntitlementDisabled()
 		{
-			// Only exceptions built with the three-code constructor can return true; the other
-			// constructors leave the code null.
+			// Only exceptions built with a constructor that takes the gateway codes can return
+			// true; the other constructors leave the code null.
 			return mGatewayErrorCode == GATEWAY_ENTITLEMENT_DISABLED;
 		}
 		#endregion
@@ -139,10 +166,12 @@
 			mGatewayErrorCode = info.GetString("mGatewayErrorCode");
 			mGatewaySupplementalErrorCode = info.GetString("mGatewaySupplementalErrorCode");
 			mGatewayMessage = info.GetString("mGatewayMessage");
-		}
-
-		/// <summary>
-		/// Saves the gateway codes and message along with the base exception data.
+			mGatewayOperation = GetOptionalString(info, "mGatewayOperation");
+		}
+
+		/// <summary>
+		/// Saves the gateway codes and message, and the operation when it is known, along with
+		/// the base exception data.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -152,6 +181,43 @@
 			info.AddValue("mGatewayErrorCode", mGatewayErrorCode);
 			info.AddValue("mGatewaySupplementalErrorCode", mGatewaySupplementalErrorCode);
 			info.AddValue("mGatewayMessage", mGatewayMessage);
+			if (mGatewayOperation != null)
+			{
+				info.AddValue("mGatewayOperation", mGatewayOperation);
+			}
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Compose the exception message, mentioning the operation only when there is one.
+		/// </summary>
+		private static string BuildGatewayMessage(string errorCode, string supplementalErrorCode, string message, string operation)
+		{
+			string location = (operation == null || operation.Length == 0) ? string.Empty : " in " + operation;
+			return string.Format(
+				System.Globalization.CultureInfo.CurrentUICulture,
+				"Server error {0}:{1}{2}. {3}",
+				errorCode,
+				supplementalErrorCode,
+				location,
+				message);
+		}
+
+		/// <summary>
+		/// Read a value that older serialized exceptions do not contain; null if it is absent.
+		/// </summary>
+		private static string GetOptionalString(System.Runtime.Serialization.SerializationInfo info, string name)
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetString(name);
+				}
+			}
+			return null;
 		}
 
 		#endregion
